The confirm dialog waits for an answer indefinitely while both screens stay locked. A question that should fall back to the safe choice when nobody responds, such as keeping a risky setting, cannot be asked. Let the caller of Msg give an optional time limit in seconds. When it runs out, the dialog should answer itself as Cancel, or as OK if it is an OK-only dialog. The button about to be chosen should show the seconds left, time should pass only while the dialog is displayed, and later dialogs must get clean button texts. Calls without a limit must behave as today.

Msg begins by locking the main and sub screens through FoceScreenControl_Main_Sub(false), and from then on the dialog depends entirely on someone answering it. The two handlers, OnDialogOK and OnDialogCancel, play a sound, invoke the stored events, unlock the screens and hide GameManager's DialogContainer. Nothing in the parameters of Msg lets a caller say how long to wait, so an unattended dialog keeps the screens locked for as long as it is up.

A caller could run its own timer, but it would have nothing suitable to call at the end: both handlers are private, so it would have to repeat the sound, the events, the unlock and the hiding by itself. The limit therefore belongs in this class, and expiry should go through the same handlers as a real answer. That way an expired dialog and a cancelled one end identically, and there is no third closing path to keep in step.

The choice made on expiry follows from the existing okonly argument. With a Cancel answer available, that is the one that commits to nothing, so it is the sensible default. With okonly set there is only one answer, so expiry has to mean OK. I prefer this to a separate argument for choosing the outcome, because a caller could then ask for a Cancel that its dialog does not offer.

I add the limit as a last optional argument, timeoutSec, with a default of 0f. OptionManager passes five arguments today, ending with two false values, and that call still compiles and starts no countdown. Any value of zero or below also means no limit, so a negative number does not close the dialog immediately.

For the clock I choose Update over a coroutine. Starting a coroutine fails on an inactive object, and callers may well prepare the texts with Msg before they activate the container. With Update the remaining time simply sits in a field until frames arrive. I also check that DialogContainer is active in the hierarchy before subtracting anything, so the time spent hidden never counts, wherever the manager component itself lives.

That check matters for another reason. Callers can attach behaviour through the Button or the controller rather than through the stored events, so some of them probably hide the container on their own without reaching either handler. A countdown that ignored visibility would then fire Cancel some seconds after the dialog had gone. With the check it stays frozen, and the next Msg discards it before doing anything else.

I subtract Time.unscaledDeltaTime, since a modal dialog may be raised while the game is paused with a zero time scale, and scaled time would then never advance. The price is that a long frame counts at its full length, which I accept because the limit is meant as real seconds.

The remaining seconds go on the label of the button that will be chosen, which tells the user both how long is left and what will happen. No new serialized object is needed, so the scene does not have to be touched. The number is rounded up, so it never shows zero while the dialog is still waiting, and the text is rewritten only when the whole second changes rather than every frame.

Writing on the label brings a trap. Msg overwrites the Cancel text only when cancel is not empty, and the OK text probably works the same way, so a leftover suffix would survive into the next dialog. OptionManager passes empty strings for both, so this is a practical case. I keep the plain text when the countdown starts and put it back when it stops. Stopping happens at the top of Msg, before new texts are applied, and at the top of both handlers. Starting happens at the very end of Msg, once the final text is in place.

Take a call with ok "Yes", cancel "No", okonly false and a limit of 10. Today there is no place for the 10, and without it the Cancel label reads "No" until someone answers. With the new argument the label reads "No (10)" at once, still "No (10)" with 9.2 seconds left, "No (9)" at exactly 9, and when the remainder reaches zero OnDialogCancel runs and the label is "No" again. With okonly true, ok "OK" and a limit of 2.5, the OK label reads "OK (3)", then "OK (2)" from 2 seconds left and "OK (1)" from 1 second left, and expiry runs OnDialogOK.

Order inside the handlers matters as well. The countdown must stop before the events are invoked, not after, because an event listener may itself call Msg with a new limit, and a late stop would cancel that second countdown. Stopping first also means an answer given by hand leaves nothing for a later frame to fire. One consequence deserves a comment on Msg: expiry reaches what was stored through SetOkEvent or SetCancelEvent, not listeners put directly on a Button, so a caller using a limit has to supply its outcome through those setters.

A test should pin down that a call without a limit never closes by itself, that expiry invokes the cancel event once in a normal dialog and the OK event once in an OK-only one, and that no time passes while the container is inactive. It should also answer by hand midway and confirm that nothing fires later. Finally, it should open a second dialog with empty button texts after a timed one and check that no bracketed number remains, including when the first dialog was replaced by another Msg without being answered.

@@ -5,7 +5,8 @@
  * behaviour through SetOkEvent and SetCancelEvent, or through the Button,
  * ButtonIndicatorController or fresh EventTrigger that the getters return. Either handler plays a
  * sound, invokes the stored main event and then its end event, unlocks the screens and hides
- * GameManager's DialogContainer.
+ * GameManager's DialogContainer. When Msg is given a time limit, the dialog answers itself once the
+ * limit runs out: as Cancel, or as OK if okonly is set. The seconds left are shown on that button.
  */
 using System;
 using TMPro;
@@ -65,13 +66,32 @@
     UnityEvent _cancelEvent;
     UnityEvent _cancelEndEvent;
 
+    /// <summary>
+    /// State of the countdown started by Msg. _timeoutLabelBase keeps the button text without the
+    /// seconds, so that it can be put back when the countdown stops.
+    /// </summary>
+    private bool _isCountdown;
+    private bool _timeoutIsOk;
+    private float _timeoutRemain;
+    private int _timeoutShownSec;
+    private TextMeshProUGUI _timeoutLabel;
+    private string _timeoutLabelBase;
+
     void Awake()
     {
 
     }
 
-    public void Msg(string msg, string ok = "", string cancel = "", bool ReverseFlg = false, bool okonly = false)
-    {
+    /// <summary>
+    /// timeoutSec is the time limit in real seconds; zero or less means no limit. Running out calls
+    /// OnDialogCancel, or OnDialogOK if okonly is set, so it reaches the events stored by
+    /// SetCancelEvent and SetOkEvent but not listeners added directly to a Button.
+    /// </summary>
+    public void Msg(string msg, string ok = "", string cancel = "", bool ReverseFlg = false, bool okonly = false, float timeoutSec = 0f)
+    {
+        // A countdown left by an unanswered dialog must not carry over into this one.
+        StopCountdown();
+
         SingletonMonoBehaviour<GameManager>.Ins.FoceScreenControl_Main_Sub(false);
 
         _textDiscription.GetComponent<TextMeshProUGUI>().lineSpacing = 40;
@@ -142,6 +162,12 @@
             _text_Cancel.GetComponent<TextMeshProUGUI>().text = cancel;
         }
 
+        // Started last because the countdown label is built from the final button text.
+        if (timeoutSec > 0f)
+        {
+            StartCountdown(timeoutSec, okonly);
+        }
+
     }
 
     public void SetOKOnly()
@@ -241,9 +267,71 @@
         _cancelEndEvent = unityEvent;
     }
 
+    /// <summary>
+    /// Advances the countdown only while the dialog is displayed, and in unscaled time so that it
+    /// also runs while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!_isCountdown || !SingletonMonoBehaviour<GameManager>.Ins.DialogContainer.activeInHierarchy)
+        {
+            return;
+        }
+
+        _timeoutRemain -= Time.unscaledDeltaTime;
+
+        if (_timeoutRemain > 0f)
+        {
+            ShowCountdown();
+        }
+        else if (_timeoutIsOk)
+        {
+            OnDialogOK();
+        }
+        else
+        {
+            OnDialogCancel();
+        }
+    }
+
+    private void StartCountdown(float timeoutSec, bool isOk)
+    {
+        _timeoutLabel = (isOk ? _text_OK : _text_Cancel).GetComponent<TextMeshProUGUI>();
+        _timeoutLabelBase = _timeoutLabel.text;
+        _timeoutIsOk = isOk;
+        _timeoutRemain = timeoutSec;
+        _timeoutShownSec = 0;
+        _isCountdown = true;
+
+        ShowCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        // Rounded up, so the text changes once per second and never shows 0 while waiting.
+        int sec = Mathf.CeilToInt(_timeoutRemain);
+        if (sec != _timeoutShownSec)
+        {
+            _timeoutShownSec = sec;
+            _timeoutLabel.text = _timeoutLabelBase + " (" + sec + ")";
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (_isCountdown)
+        {
+            _isCountdown = false;
+            _timeoutLabel.text = _timeoutLabelBase;
+        }
+    }
+
     private void OnDialogOK()
     {
         Debug.Log("==> Call OnDialogOK");
+
+        // Stopped before the events run, since a listener may open a new dialog with its own limit.
+        StopCountdown();
 
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
 
@@ -270,6 +358,8 @@
     {
         Debug.Log("==> Call OnDialogCancel");
 
+        StopCountdown();
+
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.CANCEL);
 
         if (_cancelEvent != null)
